The food spawning test checks only one id after a new map is handled and one after the foods are cleared. A food that wrongly survives goes unnoticed, and can make the same-spot check pass without being placed again. Clearing should be verified for every spawned id.

After the second map is handled, the test asks only whether food 41 is gone, then calls AddRandomFoods(1, 40) and expects every id to be back at the position recorded in first. That leaves a hole. If handling the map forgot to drop some of ids 1 to 40, those foods would still be at their old spots, and adding an id that already exists probably leaves it alone or puts it in the same place. The comparison would then match a leftover, not a food placed afresh on the reordered zones. The end of the test has the same weakness: the comment says ClearFoods leaves no food behind, but only id 1 is looked up.

I want both checks to cover every id that can be present at that moment: 1 to 41 after the new map, since 41 was the old map's extra food, and 1 to 40 after ClearFoods, since that is the range just added. Checking before AddRandomFoods runs matters, because afterwards a survivor and a new food look alike.

A loop around Assert.Null would do, but its failure would not say which id survived. Assert.True with a message does. The comparison has to stay by reference, though: Unity's own == treats a destroyed object as null, so a destroyed food still registered under its id would slip through where Assert.Null catches it today. ReferenceEquals keeps the check as strict as it is now.

Take a handler that drops 41 but keeps 12. At present GetFood(41) is null and the test moves on; with the loop it stops with "food 12 outlived the old map". Take a ClearFoods that removes only id 1: at present the lookup of 1 passes, while the loop fails at "food 2 outlived ClearFoods". Looking up absent ids should log nothing, because the present lookups of 41 and 1 already come before Assert.Empty(errors), which stays last.

@@ -95,8 +95,14 @@
             // Moving south-west to the first sibling reverses the zone order from the first map.
             again.transform.Find("FoodZones/south-west").SetAsFirstSibling();
             Lua("MapUtils.Instance:HandleAfterMapLoaded(GameObject.Find('Map'))");
-            // Handling the new map already removed id 41, which was left over from the old map.
-            Assert.Null(FoodMgr.Instance.GetFood(41));
+            // Handling the new map must already have removed every food of the old one, 1 through
+            // 40 as well as 41. A food left over would still be at its old spot, and the position
+            // check below could not tell it from one placed anew. ReferenceEquals is used because
+            // Unity's == would also accept a destroyed food that is still registered.
+            for (int id = 1; id <= 41; id++)
+            {
+                Assert.True(ReferenceEquals(FoodMgr.Instance.GetFood(id), null), "food " + id + " outlived the old map");
+            }
             Lua("FoodMgr.Instance:AddRandomFoods(1, 40)");
             // The positions recorded in first must be reproduced for every id, so a food's spot
             // follows from its id.
@@ -107,7 +113,10 @@
             // ClearFoods leaves no food behind, and the error list must still be empty after the
             // whole test.
             Lua("FoodMgr.Instance:ClearFoods()");
-            Assert.Null(FoodMgr.Instance.GetFood(1));
+            for (int id = 1; id <= 40; id++)
+            {
+                Assert.True(ReferenceEquals(FoodMgr.Instance.GetFood(id), null), "food " + id + " outlived ClearFoods");
+            }
             Assert.Empty(errors);
         }
 
